The audit comment dialog accepts OK with nothing typed, so a save can leave an empty or blank comment in the audit trail. Some sites need a reason for every save, and the dialog gives the calling code no way to insist on one.

Please let callers demand a comment by setting CommentRequired on the dialog before showing it. OK should then refuse an empty or whitespace-only comment, keep the dialog open, and make it plain on the prompt that the comment is missing. Cancel must still work. Callers that do not ask for this should see no difference.

The dialog builds its row of buttons with DialogButtons.Create(this) and passes no condition, so nothing in the constructor ever looks at what is in textBoxComment before OK goes through. MainControl hands out the text box itself, and the method editor's manager copies MainControl.Text straight into its comment after the dialog returns. An empty box therefore becomes an empty audit comment, and the dialog has no setting a caller could use to prevent that.

The need is for a choice and not a new rule. Whether a reason is compulsory depends on how a laboratory works, and the existing caller sets only DeviceName. If I made the comment compulsory for everyone, users who press OK on an empty box today would suddenly be stopped. So I add a public field, CommentRequired, beside DeviceName and in the same style, with false as its default. A caller that never touches it gets the same answer from OK as before.

For the refusal itself I use the optional second argument of DialogButtons.Create. The configuration dialog already passes its own IsCanClose there, so this is the established way to hold OK back, and I expect a false result to leave the form open with its DialogResult untouched. The alternative is for the manager to check the text after the dialog returns and show it again, but then every caller repeats the check and the user sees the window vanish and come back. Disabling OK while the box is blank would also work, but it means reaching into the panel for the button, and a grey button does not say what is missing.

The user must be able to see why OK did nothing. The prompt label already asks for the comment, so AcceptComment turns that label red and puts the focus back in the text box. I prefer this to a new message, because the prompt comes from ResourceUtility.GetString and a new text would need a new resource entry outside this class. The label is only a local variable in the constructor at present, so it has to become a field, labelPrompt, for the other methods to reach it. Its text and docking stay as they are.

Take an empty box with CommentRequired set to true. The present constructor has no check, so OK is accepted and the caller reads an empty string. With the new lines HasComment trims the text, finds length 0 and returns false, so AcceptComment returns false and the prompt goes red. Three spaces give the same result, since they also trim to length 0. In that case SelectAll marks the spaces, and the first key typed replaces them. With "Needle depth corrected" the trimmed length is above 0 and OK goes through in both versions. With CommentRequired false, the empty string is accepted exactly as it is now.

The red colour must not outlast its reason. The TextChanged handler restores the label's normal colour as soon as the box holds a real comment, and typing only a space leaves it red. The manager keeps the dialog in a field, so the same instance is probably shown for several saves. A user could be refused, cancel, and meet a red prompt next time before doing anything. Resetting the colour in OnVisibleChanged whenever the form becomes visible covers that, and does not depend on how often OnLoad runs for a reused form.

Reuse has one more consequence. These lines never empty the text box, so a comment left from an earlier save would count as given on the next one. I leave that alone, because a caller may want the earlier text offered again, and one that wants a fresh start can clear MainControl.Text first. The trimming serves only the check: the caller still reads the text as typed, including any surrounding spaces.

A test should pin down four things: with the default, OK on an empty box still returns OK; with CommentRequired true, both the empty string and a few spaces keep the dialog open with labelPrompt red; a real comment then restores the colour and is accepted unchanged; and Cancel closes the dialog even when the box is blank. It is also worth showing the same instance again after a refusal and a cancel, to confirm that the prompt starts in its normal colour.

@@ -11,19 +11,29 @@
     public class AuditCommentDialog : Form
     {
         public string DeviceName = "Autosampler";
+        /// <summary>
+        /// When true, OK refuses a comment that is empty or only white space.
+        /// </summary>
+        public bool CommentRequired = false;
+        private Label labelPrompt;
         private TextBox textBoxComment;
 
         public AuditCommentDialog()
         {
-            Label label = new Label();
-            label.Text = ResourceUtility.GetString("AuditCommentDialog_EnterComment");
-            label.Dock = DockStyle.Top;
+            this.labelPrompt = new Label();
+            this.labelPrompt.Text = ResourceUtility.GetString("AuditCommentDialog_EnterComment");
+            this.labelPrompt.Dock = DockStyle.Top;
             this.textBoxComment = new TextBox();
             this.textBoxComment.Multiline = true;
             this.textBoxComment.Dock = DockStyle.Fill;
+            this.textBoxComment.TextChanged += delegate
+            {
+                if (this.HasComment())
+                    this.labelPrompt.ResetForeColor();
+            };
             this.Controls.Add(this.textBoxComment);
-            this.Controls.Add(label);
-            this.Controls.Add(DialogButtons.Create(this));
+            this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(DialogButtons.Create(this, this.AcceptComment));
             this.Size = new System.Drawing.Size(400, 220);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
@@ -34,6 +44,29 @@
         {
             this.Text = this.DeviceName;
             base.OnLoad(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The dialog can be shown again; a refusal of the last time must not show.
+            if (this.Visible)
+                this.labelPrompt.ResetForeColor();
+            base.OnVisibleChanged(e);
+        }
+
+        private bool HasComment()
+        {
+            return this.textBoxComment.Text.Trim().Length > 0;
+        }
+
+        private bool AcceptComment()
+        {
+            if (!this.CommentRequired || this.HasComment())
+                return true;
+            this.labelPrompt.ForeColor = System.Drawing.Color.Red;
+            this.textBoxComment.SelectAll();
+            this.textBoxComment.Focus();
+            return false;
         }
 
         public TextBox MainControl
